The heavy orc and the ogre spawners each carry their own five-branch block that places the new enemy in its lane, and each repeats the same two position messages. The lane rules are the same for both: start x, a z step of 10 per lane, a height from a per-type value plus the lane's offset field. But they are scattered across ten branches, with the heights buried in literals. Adding a lane or an enemy type, or retuning a height, means touching several copies that can drift apart. The lane geometry should live in one place, with each enemy type's heights readable as a single list. Spawning must behave exactly as it does today.

Both spawners follow the same pattern once the prefab is chosen. They set x to 25. An if/else-if chain on orcY sets z to 50, 40, 30, 20 or 10. The same chain sets y to a per-lane literal plus offsetY, offsetY2, offsetY3, offsetY4 or offsetY5. Last, two SendMessage calls pass the read-back y and z to the enemy as "SetY" and "SetZ". The only differences between Add_HeavyOrc and AddOgre in that part are the five height literals. Add_HeavyOrc also applies the 0.1 lift for the elite.

That duplication is the weakness. The z steps and the offset-field pairing are written out twice. The heights sit in ten separate lines, so you cannot compare the two types' lane profiles at a glance. The Add_HeavyOrc comment already points at Add_ArmoredOrc using the same z steps, so the pattern probably repeats further across the class. A shared placement routine gives later enemy types one call to reuse instead of yet another copy of the chain.

I want to pull out three things. First, each type's lane heights become a static float array in lane order: 3.94, 1.17, -1.6, -4.41, -7.2 for the heavy orc and 4.65, 1.84, -0.92, -3.71, -6.51 for the ogre. Second, one private method, PlaceSpawnInLane, takes the spawned object, the lane number and a height array. It sets x to 25. For a lane from 1 to the array's length it sets z to 60 minus 10 times the lane, then y to the array entry plus the lane's offset. Third, SendSpawnPosition sends the two messages exactly as the current lines do, reading y and z back through GetPositionAxis.

The offset fields cannot go into an array, since they are separate fields that other code probably writes. So a small GetLaneOffsetY maps 1 to offsetY and 2 to 5 to offsetY2 through offsetY5. It returns 0 otherwise, though PlaceSpawnInLane only calls it inside the valid range. The current code adds them as 3.94f + offsetY and passes the result as a float height, so the fields are most likely floats, and returning float keeps the arithmetic the same. This still has to be checked against the field declarations in the main part of the class.

I considered going further and folding the variant choice into a single generic spawner. It would take the base prefab, the variant prefab, a level threshold and a lift. The code argues against that. Add_HeavyOrc only calls UnityEngine.Random.Range when GAME_LEVEL is above 14, but AddOgre rolls on every call, even at level 16 and below. Merging the two selections would either change how often the random generator is consumed, which shifts every later random draw in the level, or need a flag just to keep that difference. The selection logic is also short and already readable. So the variant choice stays in each method, and only the geometry and the messages move.

The elite lift stays in Add_HeavyOrc, between the placement call and the send call. It has to run after the placement because it reads y back and subtracts 0.1 through RuntimeServices.InvokeBinaryOperator. It also has to run before the messages, so that "SetY" carries the lifted height. With PlaceSpawnInLane setting y and SendSpawnPosition reading it back afterwards, the order is the same as now. The comment saying the lift must run after "the lane block" needs rewording to refer to the placement, since there is no block any more.

Out-of-range lanes need care. Today, if orcY is 0, 6 or negative, no branch runs. x becomes 25, z and y stay 0 from the origin instantiation, and both messages are still sent. For a level-15+ elite the lift still applies, so y ends at -0.1. The new routine must match: it sets x first, then returns without touching z or y when the lane is below 1 or above the table length. The messages and the lift in the callers still run. I keep that documented in the comment rather than tightening it. Rejecting bad lanes would be a behaviour change nobody asked for, and the spawn callers pass a lane variable that probably comes from a 1-to-5 roll anyway.

Using the array length as the upper bound, not a hard-coded 5, is deliberate. Both tables have five entries, so lane 6 is rejected exactly as now. A future table with more lanes would extend the valid range on its own, as long as GetLaneOffsetY also learns a matching offset. That is a limit of the offset fields, not of the placement.

The z formula 60 - 10 * lane gives 50, 40, 30, 20 and 10 for lanes 1 to 5, the same values the branches hard-code. It is still an int, as the literals were, so SetPositionAxis receives the same kind of value. The order of writes stays x, then z, then y. That matters only if SetPositionAxis has side effects, but keeping it costs nothing.

For a worked example, take Add_HeavyOrc with orcY 3 at GAME_LEVEL 10. Now, newOrc gets x 25, z 30 and y -1.6 + offsetY3. roll stays 0, so no lift, and the messages carry that y and 30. In the new form, PlaceSpawnInLane reads HeavyOrcLaneHeights[2], which is -1.6f, adds GetLaneOffsetY(3), which is offsetY3, and sets z to 60 - 30 = 30. Same result, same messages. At GAME_LEVEL 20 with a roll of 70, the elite gets that same placement, then the lift takes y to -1.7 + offsetY3, in both versions.

A second example is AddOgre with orcY 1. Now it sets z 50 and y 4.65 + offsetY. In the new form, OgreLaneHeights[0] is 4.65f, the offset is offsetY and z is 60 - 10 = 50. With orcY 7, both versions set only x to 25 and send y 0 and z 0.

The comments need care too. The block comment in Add_HeavyOrc about x, the z steps and the out-of-range case moves above the placement call and mentions the height table. The ogre's comment about differing heights moves above its call. The AddOgre summary about the roll and the missing lift stays true and is left alone. The public signatures of Add_HeavyOrc and AddOgre do not change, so the spawn code calling them with a lane keeps working. The helpers are private, and their names are specific enough that they should not collide with members in the other parts of this partial class. That is worth a quick search before building.

A test should pin down the exact x, y and z and the two message payloads for every lane from 1 to 5 and both types, with nonzero offsets. It should also cover lanes 0 and 6, which leave only x set, and an elite at a level above 14 on lane 1. Its y must be the lane height plus offsetY minus 0.1. It also matters that AddOgre still draws one random number per call at any level, and Add_HeavyOrc draws none at level 14 or below.

@@ -4,6 +4,10 @@
 
 public partial class ingame_buttons : MonoBehaviour
 {
+    // Heights of lanes 1 to 5 for each enemy type, before the lane's own offset field is added.
+    private static readonly float[] HeavyOrcLaneHeights = new float[] {3.94f, 1.17f, -1.6f, -4.41f, -7.2f};
+    private static readonly float[] OgreLaneHeights = new float[] {4.65f, 1.84f, -0.92f, -3.71f, -6.51f};
+
     public virtual void Add_HeavyOrc(int orcY)
     {
         object newOrc;
@@ -30,41 +34,16 @@
             }
         }
 
-        // The start x is 25 in every lane and variant, while z and y vary by lane.
-        SetPositionAxis(newOrc, "x", 25);
-        // The lane z falls by 10 per lane, from 50 in lane 1 to 10 in lane 5 (as in
-        // Add_ArmoredOrc). The height y falls from 3.94 to -7.2, each plus that lane's own offset
-        // field. If orcY is outside 1 to 5, no branch runs, so z and y stay 0 while the messages
-        // are still sent.
-        if (orcY == 1)
-        {
-            SetPositionAxis(newOrc, "z", 50);
-            SetPositionAxis(newOrc, "y", 3.94f + offsetY);
-        }
-        else if (orcY == 2)
-        {
-            SetPositionAxis(newOrc, "z", 40);
-            SetPositionAxis(newOrc, "y", 1.17f + offsetY2);
-        }
-        else if (orcY == 3)
-        {
-            SetPositionAxis(newOrc, "z", 30);
-            SetPositionAxis(newOrc, "y", -1.6f + offsetY3);
-        }
-        else if (orcY == 4)
-        {
-            SetPositionAxis(newOrc, "z", 20);
-            SetPositionAxis(newOrc, "y", -4.41f + offsetY4);
-        }
-        else if (orcY == 5)
-        {
-            SetPositionAxis(newOrc, "z", 10);
-            SetPositionAxis(newOrc, "y", -7.2f + offsetY5);
-        }
+        // The start x is 25 in every lane and variant, while z and y vary by lane. The lane z falls
+        // by 10 per lane, from 50 in lane 1 to 10 in lane 5 (as in Add_ArmoredOrc). The height y
+        // falls from 3.94 to -7.2 (HeavyOrcLaneHeights), each plus that lane's own offset field.
+        // If orcY is outside 1 to 5, only x is set, so z and y stay 0 while the messages are
+        // still sent.
+        PlaceSpawnInLane(newOrc, orcY, HeavyOrcLaneHeights);
 
         // roll keeps its default 0 when GAME_LEVEL is 14 or below, so this lift applies only to an
-        // elite spawned on a later level. It must run after the lane block, because it adjusts the
-        // height y that block just set.
+        // elite spawned on a later level. It must run after the lane placement, because it adjusts
+        // the height y that placement just set.
         if (roll >= 50)
         {
             // y is read back as an untyped object, so the subtraction goes through the
@@ -77,9 +56,7 @@
 
         // Both messages read the values back after every assignment, so the orc keeps the final
         // height, including any elite lift, and its lane z.
-        UnityRuntimeServices.Invoke(newOrc, "SendMessage", new object[] {"SetY", GetPositionAxis(newOrc, "y")}, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(newOrc, "SendMessage", new object[]
-            {"SetZ", GetPositionAxis(newOrc, "z")}, typeof(MonoBehaviour));
+        SendSpawnPosition(newOrc);
     }
 
     /// <summary>
@@ -108,37 +85,61 @@
             }
         }
 
-        SetPositionAxis(newOgre, "x", 25);
-        if (orcY == 1)
+        // Lanes use the same z steps as the heavy orc, but the ogre's heights differ, from
+        // 4.65 in lane 1 down to -6.51 in lane 5 (OgreLaneHeights), plus the lane offset.
+        PlaceSpawnInLane(newOgre, orcY, OgreLaneHeights);
+
+        SendSpawnPosition(newOgre);
+    }
+
+    /// <summary>
+    /// Moves a freshly spawned enemy to the start x of 25 and, for a lane from 1 to the length of
+    /// laneHeights, to that lane's z (50 in lane 1, falling by 10 per lane) and to the lane's
+    /// height plus its offset field. For any other lane only x is set, so z and y stay as spawned.
+    /// </summary>
+    private void PlaceSpawnInLane(object enemy, int lane, float[] laneHeights)
+    {
+        SetPositionAxis(enemy, "x", 25);
+        if (lane < 1 || lane > laneHeights.Length)
         {
-            SetPositionAxis(newOgre, "z", 50);
-            // Lanes use the same z steps as the heavy orc, but the ogre's heights differ, from
-            // 4.65 in lane 1 down to -6.51 in lane 5, plus the lane offset.
-            SetPositionAxis(newOgre, "y", 4.65f + offsetY);
-        }
-        else if (orcY == 2)
-        {
-            SetPositionAxis(newOgre, "z", 40);
-            SetPositionAxis(newOgre, "y", 1.84f + offsetY2);
-        }
-        else if (orcY == 3)
-        {
-            SetPositionAxis(newOgre, "z", 30);
-            SetPositionAxis(newOgre, "y", -0.92f + offsetY3);
-        }
-        else if (orcY == 4)
-        {
-            SetPositionAxis(newOgre, "z", 20);
-            SetPositionAxis(newOgre, "y", -3.71f + offsetY4);
-        }
-        else if (orcY == 5)
-        {
-            SetPositionAxis(newOgre, "z", 10);
-            SetPositionAxis(newOgre, "y", -6.51f + offsetY5);
+            return;
         }
 
-        UnityRuntimeServices.Invoke(newOgre, "SendMessage", new object[] {"SetY", GetPositionAxis(newOgre, "y")}, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(newOgre, "SendMessage", new object[]
-            {"SetZ", GetPositionAxis(newOgre, "z")}, typeof(MonoBehaviour));
+        SetPositionAxis(enemy, "z", 60 - 10 * lane);
+        SetPositionAxis(enemy, "y", laneHeights[lane - 1] + GetLaneOffsetY(lane));
+    }
+
+    // Each lane has its own height offset field; lanes without one get no offset.
+    private float GetLaneOffsetY(int lane)
+    {
+        if (lane == 1)
+        {
+            return offsetY;
+        }
+        else if (lane == 2)
+        {
+            return offsetY2;
+        }
+        else if (lane == 3)
+        {
+            return offsetY3;
+        }
+        else if (lane == 4)
+        {
+            return offsetY4;
+        }
+        else if (lane == 5)
+        {
+            return offsetY5;
+        }
+        return 0f;
+    }
+
+    // Tells the enemy its final height and lane z, read back after every assignment.
+    private void SendSpawnPosition(object enemy)
+    {
+        UnityRuntimeServices.Invoke(enemy, "SendMessage", new object[] {"SetY", GetPositionAxis(enemy, "y")}, typeof(MonoBehaviour));
+        UnityRuntimeServices.Invoke(enemy, "SendMessage", new object[]
+            {"SetZ", GetPositionAxis(enemy, "z")}, typeof(MonoBehaviour));
     }
 }
